RelativeUrl resolves every link against the address the page was loaded from, even when the page's markup declares a different starting point with a base element. On such pages the result differs from where a browser would go, so following it requests the wrong address. RelativeUrl should honour the declared base. Pages that declare none must get the same results as today.

RelativeUrl hands p_url and the link straight to UrlUtilities.GetRelativeUrl, so the only starting point it knows is the address of the page itself. HTML lets a page override that: the first base element with an href decides where relative links start. The markup is already parsed and available through Document, but nothing in RelativeUrl looks at it. The cause is therefore a missing lookup here, and the resolving helper has no part in it, since it only sees the two strings it is given.

I want a small private method, getBaseUrl, that works out the starting point, and RelativeUrl then passes that in place of p_url. Changing p_url itself would be wrong, because it records where the page came from, and that is a different fact from where its links start. I also leave form targets alone. A form with no action goes back to the page's own address even when a base is declared, so feeding the base in there could send such a form to the wrong place.

Take a page at /portal/home.aspx whose head holds a base with href "/app/", and the link "grades.aspx". Today the helper gets the page address and the link, which should give /portal/grades.aspx on that host. With the new lines the base "/app/" is first resolved against the page address, giving /app/ on the same host, and the link then becomes /app/grades.aspx. Without a base element the loop finds nothing, getBaseUrl returns p_url, and the helper receives exactly the arguments it receives now.

A few cases need care. A base element may carry only a target, so one without an href is skipped and the search goes on; once an href is found, later ones are ignored. The href may itself be relative, which is why it goes through the same helper against p_url. It may also contain entities such as &amp;amp; or stray spaces around it, so I decode and trim it before use. A blank href points at the page itself and falls back to p_url. How the helper treats a malformed href still has to be checked; I add no handling of my own for that. The lookup walks the parsed document on each call, which I accept to keep the class free of another value that must be reset along with the markup.

Tests should pin down a root-relative base, an absolute base on another host, a target-only base followed by one with an href, two competing hrefs where the first wins, a blank href, and a page with no base at all. One more should assign new markup through RawHtml with a different base and expect RelativeUrl to follow it. The summary on RelativeUrl says it resolves against the page's URL, which stops being the whole truth, so it has to mention the declared base too.

@@ -109,6 +109,31 @@
         }
 
         /// <summary>
+        /// Gets the URL that relative links on the page start from: the href of the first base
+        /// element that has one, otherwise the page's own URL.
+        /// </summary>
+        private string getBaseUrl()
+        {
+            foreach (HtmlNode node in Document.DocumentNode.Descendants("base"))
+            {
+                string href = node.GetAttributeValue("href", null);
+
+                // A base element may only set a target, which says nothing about links.
+                if (href == null)
+                {
+                    continue;
+                }
+
+                href = HtmlEntity.DeEntitize(href).Trim();
+
+                // A blank href means the page itself, and the href can be relative to the page.
+                return href.Length == 0 ? p_url : UrlUtilities.GetRelativeUrl(p_url, href);
+            }
+
+            return p_url;
+        }
+
+        /// <summary>
         /// Gets the text inbetween prefix and suffix, using current culture comparison
         /// </summary>
         /// <param name="index">Starting index</param>
@@ -224,11 +249,12 @@
         }
 
         /// <summary>
-        /// Resolves the given URL against this page's URL.
+        /// Resolves the given URL the way a link on this page would be: against the base element's
+        /// href when the page declares one, otherwise against this page's URL.
         /// </summary>
         public string RelativeUrl(string url)
         {
-            return UrlUtilities.GetRelativeUrl(p_url, url);
+            return UrlUtilities.GetRelativeUrl(getBaseUrl(), url);
         }
     }
 }
